Every melee swing only hits targets within a fixed 30 degrees of the attacker's forward axis. Sweeping or wide attacks cannot cover more, and thrusts cannot cover less. Callers should be able to choose the cone width per swing. Existing calls must keep today's 60-degree cone.

When the damage delay runs out, the interaction collects colliders in a sphere around the attacker. It keeps only those whose direction, in the attacker's local space, is under 30 degrees from Vector3.forward. The 30 is a literal in the condition, so every attack of every type gets the same 60-degree cone. The interaction already carries an AttackType, so the code that creates it clearly wants different kinds of swings. The cone width is the one targeting property that cannot vary. The distance and power come from the weapon.

I want the width chosen where the interaction is created, not read from the weapon. MeleeWeapon is defined elsewhere, and the same weapon may do both a wide sweep and a narrow thrust. So I add a second constructor that also takes a half-angle in degrees. The existing three-argument constructor chains to it with 30f. Every current `new AttackInteraction(human, weapon, attackType)` call therefore compiles and behaves as before. An overload is safer than an optional parameter, because it leaves the existing signature intact. I also add a read-only AttackHalfAngle property next to AttackType, so adapters that inspect the interaction can read the value.

Vector3.Angle returns values from 0 to 180, so I clamp the input to that range. A half-angle of 0 then hits nothing, because the comparison stays strict. A half-angle of 180 hits everything except a target exactly behind the attacker. Negative values make no sense and clamp to 0. The comment above the condition names the 30-degree and 60-degree figures, so it has to say that these are now only the default. Tests should check that the three-argument constructor still misses a target at local offset (1, 0, 1). That offset lies 45 degrees off forward, so 45 < 30 is false. They should also check that the same target is damaged when the half-angle is 60.

For a target at (0, 0, 2) in front, both old and new code hit, because 0 < 30. For the 45-degree target, the present code never hits. The new code hits when created with a half-angle of 60, since 45 < 60, and still misses with the default.

@@ -20,9 +20,18 @@
 		private bool _damageReciveComplited;
 		public bool DamageReciveComplited{get{return _damageReciveComplited;}}
 
-        public AttackInteraction(Human masterObject, MeleeWeapon submessiveObject, TPCActionAttack.AttackTypes attackType) : base(masterObject, submessiveObject)
+		// Half of the hit cone's opening angle, in degrees, measured from the attacker's forward axis.
+		private float _attackHalfAngle;
+		public float AttackHalfAngle{get{return _attackHalfAngle;}}
+
+        public AttackInteraction(Human masterObject, MeleeWeapon submessiveObject, TPCActionAttack.AttackTypes attackType) : this(masterObject, submessiveObject, attackType, 30f)
+        {
+        }
+
+        public AttackInteraction(Human masterObject, MeleeWeapon submessiveObject, TPCActionAttack.AttackTypes attackType, float attackHalfAngle) : base(masterObject, submessiveObject)
         {
 			_attackType = attackType;
+			_attackHalfAngle = Mathf.Clamp(attackHalfAngle, 0f, 180f);
             _meleeWeapon = submessiveObject;
 		}
 
@@ -67,9 +76,9 @@
                         if (damageble != null && c.transform != MasterObject.ObjTransform && c.transform != SubmessiveObject.ObjTransform)
                         {
                             // Hits only targets whose direction in the attacker's local space lies
-                            // under 30 degrees from its forward axis, which makes a 60-degree
-                            // cone.
-                            if (Vector3.Angle (MasterObject.ObjTransform.InverseTransformPoint(c.transform.position).normalized, Vector3.forward) < 30)
+                            // under _attackHalfAngle degrees from its forward axis (30 by default,
+                            // which makes a 60-degree cone).
+                            if (Vector3.Angle (MasterObject.ObjTransform.InverseTransformPoint(c.transform.position).normalized, Vector3.forward) < _attackHalfAngle)
                             {
                                 // The direction passed on is target minus attacker position and is
                                 // not normalized.
